The small jungle frog's hop, land and attack cycle breaks down after its first landing. When the land timer runs out, the frog starts another hop or a tongue attack, but its state is left looking as if it had just landed. It is still within 3 units of its seek point, so the landing check fires again on the next update. Landing then runs alongside the hop or the attack, and they fight over mass, speed, animator flags and the timer.

Each phase should run alone. A landing should only be able to end a hop that has actually launched, and a re-initialised frog should start its cycle cleanly.

UpdateAI drives the frog through three coroutines. Hop is started from the top branch when isHopping is set and begunHop is not. Landing is started when the frog is within 3 units of seekPoint and begunLand is false. When landTimer drops below zero, the frog clears begunLand, resets the timer to 100 and calls TongueOut or Hop directly, depending on whether the player is within 9 units. The landing branch is the one that clears isHopping and begunHop, so after the first landing both stay false from then on.

The weak spot is the timer branch. It clears begunLand, which is the only thing guarding the landing check. The frog has just landed, so it is usually still well inside 3 units of seekPoint. On the very next tick, Landing starts again while the freshly started Hop is still in its 1.4 second wind-up, or while TongueOut is still waiting.

Take a frog 1.5 units from seekPoint and 12 units from the player when the timer expires. Today Hop starts, and on the next tick Landing starts too. Landing sets mass to landMass (150), sets maxSpeed to landSpeed (2) after one second, and sets landTimer to 0 at two seconds. Meanwhile Hop sets maxSpeed to hopSpeed (10) and mass to hopMass (25) at 1.4 seconds. Landing's zeroed timer then re-enters the timer branch, which starts yet another Hop, which is landed on again. The frog never finishes a clean hop.

At 6 units from the player the same thing happens with TongueOut. Landing switches the animator to Landing at once, while TongueOut is still waiting. Its timer reset at two seconds also ends the attack phase before TongueOut's own 3.25 seconds are up.

I want the landing check to only ever end a hop, and only a hop that has reached its launch point. That is where Hop applies hopSpeed and hopMass. I will add a private flag that Hop clears on entry and sets after the launch values are applied. The landing branch will require isHopping and that flag, and will clear the flag when it fires.

In the timer branch, the hop case will no longer call StartCoroutine itself. It will set isHopping back to true and let the existing top branch start Hop on the next tick, since begunHop is already false from the landing. That keeps one entry point for hops and keeps begunHop meaningful. It also keeps the landing check closed during the wind-up.

The attack case leaves isHopping false. Landing cannot fire during the tongue, and TongueOut's own landTimer reset remains the only thing that ends the attack. I considered stopping stale coroutines with StopCoroutine instead. That would let the conflicting phase start and then try to undo it, and the mass and speed it had already written would stay behind, so gating the start is the cleaner fix.

With the change, in the 12-unit example the timer branch sets isHopping. Hop starts one tick later, and for 1.4 seconds nothing can start Landing. After launch the frog flies toward seekPoint and lands when it comes within 3 units. In the 6-unit example TongueOut runs its full 3.25 seconds without being interrupted. The first hop after Init behaves as before, except that it too cannot be landed during its wind-up.

The agent registers itself in OnEnable, so frogs are probably re-enabled and re-initialised. Init currently never clears begunHop, so a frog re-initialised with begunHop still true would never start its first hop from the top branch. Init will therefore also clear begunHop, begunLand and the new flag, and I will fix the comments that describe the landing and hop conditions.

One thing stays as it was: if seekPoint is still within 3 units at the moment of launch, the frog lands straight away. Whether that happens probably depends on when the base class refreshes seekPoint, which still has to be checked. A test should pin down several cases. It should check that no Landing starts during Hop's first 1.4 seconds, that no Landing starts while TongueOut runs, and that a re-initialised frog with stale flags starts hopping.

@@ -9,6 +9,7 @@
 	bool hasSwitched;
 	bool begunHop;
 	bool begunLand;
+	bool hasLaunched;
 	public Animation attackAnimation;
 	[Header ("Jungle Frog")]
 	public float hopLength = 3.0f;
@@ -28,6 +29,10 @@
 		usingPathfinding = true;
 		aiUpdateTimer = 100.0f;
 		isHopping = true;
+		// Clear the phase flags so a re-initialised frog starts its first hop from scratch.
+		begunHop = false;
+		begunLand = false;
+		hasLaunched = false;
 
 	}
 
@@ -41,12 +46,13 @@
 			StartCoroutine("Hop");
 		}
 
-		// Landing begins within 3 units of seekPoint. begunLand prevents a restart until the timer
-		// branch clears it.
-		if(Vector2.Distance(this.transform.position, this.seekPoint) < 3.0f && begunLand == false)
+		// Landing begins within 3 units of seekPoint, but only to end a hop that has launched.
+		// begunLand prevents a restart until the timer branch clears it.
+		if(isHopping && hasLaunched && begunLand == false && Vector2.Distance(this.transform.position, this.seekPoint) < 3.0f)
 		{
 			begunHop = false;
 			isHopping = false;
+			hasLaunched = false;
 			begunLand = true;
 			StartCoroutine("Landing");
 		}
@@ -57,13 +63,14 @@
 		}else{
 			begunLand = false;
 			landTimer = 100.0f;
-			// Within 9 units of the player it attacks, otherwise it hops again.
+			// Within 9 units of the player it attacks, otherwise it hops again through the hop
+			// branch at the top of UpdateAI, so landing stays closed until the hop launches.
 			if(Vector2.Distance(this.transform.position, player.position) < 9.0f)
 			{
 				StartCoroutine("TongueOut");
 				
 			}else{
-				StartCoroutine("Hop");
+				isHopping = true;
 			}
 
 		}
@@ -106,6 +113,7 @@
 
 	IEnumerator Hop()
 	{
+		hasLaunched = false;
 		isLookingAtHeading = true;
 		isLookingAtPlayer = false;
 		aiUpdateTimer = 100.0f;
@@ -123,6 +131,8 @@
 		mass = hopMass;
 		rotateSpeed = 7.5f;
 		lookAtHeadingSpeed = 0.5f;
+		// Only from here on may the landing check in UpdateAI end this hop.
+		hasLaunched = true;
 
 	}
 
